The achievements list panel keeps using the very list its creator hands in. If that list gets shorter while the panel is open, the table can ask for a row that no longer exists and the screen fails with an out-of-range error. An empty (null) entry in the list is also counted as a row, although there is nothing to draw for it. The panel should show the achievements as they stood when it was created, in the same order, unaffected by later changes to the list, and give null entries no row. A missing list must still give an empty panel.

The constructor stores the caller's list in `items` by reference, and the two data source answers that matter read it separately. `NumberOfCellsInTableView` returns `items.Count` at the moment it is called, and `TableCellAtIndex` reads `items[idx]` at another moment. Nothing ties the two together, so they agree only as long as nobody touches the list after the panel is built. The panel does not say anywhere that it relies on this.

A table view probably works out its cell positions up front and asks for individual cells later, as the player scrolls. That is the gap in which a shared list hurts. Suppose the panel gets six achievements and the owner then removes one. The table may still hold a layout for six and ask for index 5, while `items` has only indexes 0 to 4, so `items[5]` throws `ArgumentOutOfRangeException`. An insertion or a reordering does not throw so readily, but it can leave rows on screen that no longer match the ones built afterwards.

The second hole is in the contents of the list. `NumberOfCellsInTableView` copes with a null list, answering 0, but not with a null entry. For a list holding A, null and C it answers 3, and index 1 sets `item` to null with no check next to it. The row view that is built from the item probably needs real data and fails on it; even if it did not, the player would get a row with nothing to say.

Both problems have one cause: the panel trusts a collection it does not control. So I settle the rows once, as the first statement of the constructor, and let both methods read that private list. `CollectRows` walks the incoming list in order, keeps the entries that are not null, and returns a fresh list. For the first example the count stays 6 and `rows[5]` still yields the sixth achievement after the owner's removal. For the second the count is 2, index 0 gives A and index 1 gives C.

The obvious alternative is a range check in `TableCellAtIndex` that hands back a blank cell. That stops the exception but leaves a hole at the bottom of the list, and does nothing for rows that have shifted. Skipping nulls at that point is no better, because the count would already have promised a row, and translating indexes on every call is more work than filtering once. Reloading the table whenever the list changes would need the owner to tell the panel about it, and a plain `List` raises no event for that.

A missing list keeps its present meaning. `CollectRows` returns an empty list for null, so the count is 0 as it is today, and the conditional in `NumberOfCellsInTableView` can go because `rows` is never null. An empty list, or one with only null entries, ends up the same way. The copy is shallow: it fixes which achievements are shown and in what order, but the entries themselves are not cloned. The cost is one pass and one small list per panel, which does not matter here.

There are two consequences a caller can notice. Changing the list after construction no longer has any influence on the panel, so an owner that wants to show new entries has to create a new panel. I put that in a comment on the constructor, since the signature cannot express it. Also, `idx` now means a position among the rows shown, which differs from the position in the caller's list when a null entry comes earlier. Whether anything outside relies on that match still has to be checked, though it seems unlikely.

A test should build the panel from several items, remove one from the original list, and check that the count is unchanged and the last index still returns a cell. A second should pass a list with a null in the middle and expect one row fewer with the remaining order intact. A third should pass null and expect a count of 0.

@@ -16,10 +16,18 @@
 	{
 		CCTableView listPanel;
 		CCSize listItemSize;
-		List<AchievementListItem> items;
+		// own copy of the achievements to show, never null and without null entries
+		readonly List<AchievementListItem> rows;
 
+		/// <summary>
+		/// Creates the panel with one row per achievement, in the order of the list.
+		/// </summary>
+		/// <remarks>
+		/// The list is read only once, here. Later changes to it do not reach the panel.
+		/// Null entries get no row, and a null list gives an empty panel.
+		/// </remarks>
 		public AchievementsListPanel(List<AchievementListItem> items, float width, float height, float x, float y) {
-			this.items = items;
+			rows = CollectRows(items);
 			ContentSize = new CCSize(width, height);
 			Position = new CCPoint(x, y);
 			AnchorPoint = new CCPoint(0, 0);
@@ -64,7 +72,7 @@
 
 		public CCTableViewCell TableCellAtIndex(CCTableView table, int idx) {
 			var cell = table.DequeueCell();
-			var item = items[idx];
+			var item = rows[idx];
 			if (cell == null) {
 				cell = new CCTableViewCell();
 			} else {
@@ -82,8 +90,25 @@
 		public void TableCellTouched(CCTableView table, CCTableViewCell cell) {
 		}
 
+		// The table asks for the row count and for the single rows at different times,
+		// so both answers have to come from a list that nobody else can change.
+		static List<AchievementListItem> CollectRows(List<AchievementListItem> source) {
+			var result = new List<AchievementListItem>();
+			if (source == null) {
+				return result;
+			}
+
+			foreach (var item in source) {
+				// there is nothing to draw for a null entry
+				if (item != null) {
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
 		public int NumberOfCellsInTableView(CCTableView table) {
-			return items != null ? items.Count : 0;
+			return rows.Count;
 		}
 
 		#region CCTableViewDelegate Members
